The launcher's preference store spells out the same registry value names twice, once for reading and once for writing. It also repeats the same catch-and-warn wrapper around both registry operations. A typo in one copy of a name would silently break the round trip: Save would write one name and Load would look for another. I want each value name defined in one place and the "warn and carry on" handling written once. The stored names, the values written, the defaults and the warning texts must stay exactly as they are today.

Load opens the per-user key, and if it exists it reads the three values "AfterLaunch", "Language" and "Animations" into a prefs object that already holds the caller's default. Save creates or opens the same key and writes those three names back. Each method has its own try block, and each catch calls Log.Warn with almost the same text. The only difference is "read" versus "write" in the message. So the three value names appear as bare string literals in two separate methods, and the error handling is written out twice.

The real risk is the string literals. The whole point of this class is that Save writes what Load reads. If someone later renames or mistypes one of those literals on one side only, nothing fails. Load simply sees null and falls back to the default, and the user's setting quietly stops persisting. Pulling each name into a private constant next to KeyPath ties both sides to one spelling. The try/catch duplication is smaller, but it is the same kind of problem. The policy stated in the header comment, "log a warning for any exception and carry on", belongs in one method.

I could leave the try blocks inline and only introduce constants. But a third operation, for example a reset, would then copy the wrapper a third time. I could also move the key opening into a helper, but Load and Save open the key differently: OpenSubKey can return null for a missing key, and CreateSubKey creates it. Sharing only the exception handling is the smallest useful step. So I add a private static RunGuarded(string operation, Action body) that runs the body and, on any exception, logs "Launcher prefs " + operation + " failed: " + ex.Message. Load passes "read" and Save passes "write". The resulting texts are character for character the same as today's "Launcher prefs read failed: " and "Launcher prefs write failed: " messages. Action comes from System, which is already imported.

Control flow needs care. Today Load's `if (key == null) return prefs;` leaves the method early. Inside the lambda it becomes a plain `return;`, which ends the body. Load then continues to its single `return prefs;`, so a missing key still yields the object carrying the caller's default. The lambda captures `prefs` and `defaultAfterLaunch` and mutates the same instance. If an exception is thrown partway through, say after AfterLaunch is parsed but before Animations is converted, the partially filled object is returned, exactly as now. Save's lambda captures `this`, so AfterLaunch, Animations and Language are read at the same point as before. Its `if (key == null) return;` keeps its meaning.

Take an example. Suppose the key holds AfterLaunch "minimize", Language "en" and Animations as DWORD 0. Today Load parses "minimize" through ParseAfterLaunch, normalizes "en" through LauncherLanguage.Normalize, and sets Animations to false because Convert.ToInt32(0) != 0 is false. With the new code the same GetValue calls run with the constant names, whose values are "AfterLaunch", "Language" and "Animations", so the result is identical. Now suppose Animations holds a value Convert.ToInt32 cannot handle. Today the catch logs "Launcher prefs read failed: " followed by the exception message and Load returns prefs. Under RunGuarded("read", ...) the logged string is built as "Launcher prefs " + "read" + " failed: " + message, which is the same text, and Load still returns prefs.

Nothing outside the class should notice. The constants and the helper are private. Load's signature, Save and the properties keep their names, so the view model's `_prefs.Language = code`, `_prefs.Save()` and `switch (_prefs.AfterLaunch)` behave as before. The registry format stays untouched: the same names, the lower-cased enum string, the DWORD 1 or 0 and the normalized language string. Existing users' settings therefore keep loading. The header comment and the in-method comments about CreateSubKey and the stored AfterLaunch form remain true, so I keep them. I add a short comment on the helper saying what it swallows.

A test should pin the round trip. Save a prefs object with a non-default AfterLaunch, animations off and a non-default language, then Load with a different default and expect all three back. It should also check that a missing key returns the caller's default with animations on and the language normalized to Russian. If the test harness can intercept Log.Warn, a forced failure should still produce the exact "read failed" and "write failed" prefixes.

@@ -12,6 +12,9 @@
     public sealed class LauncherPrefs
     {
         private const string KeyPath = @"Software\ELNOLIX\Launcher";
+        private const string AfterLaunchValue = "AfterLaunch";
+        private const string AnimationsValue = "Animations";
+        private const string LanguageValue = "Language";
 
         public AfterLaunchAction AfterLaunch { get; set; }
         public bool Animations { get; set; } = true;
@@ -22,29 +25,25 @@
             // The caller's default is applied first, so it survives a missing key or a read
             // failure.
             var prefs = new LauncherPrefs { AfterLaunch = defaultAfterLaunch };
-            try
+            RunGuarded("read", () =>
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
                 {
-                    if (key == null) return prefs;
-                    prefs.AfterLaunch = LauncherConfig.ParseAfterLaunch(key.GetValue("AfterLaunch") as string, defaultAfterLaunch);
+                    if (key == null) return;
+                    prefs.AfterLaunch = LauncherConfig.ParseAfterLaunch(key.GetValue(AfterLaunchValue) as string, defaultAfterLaunch);
                     // A missing or unrecognized Language value normalizes to Russian.
-                    prefs.Language = LauncherLanguage.Normalize(key.GetValue("Language") as string);
-                    object animations = key.GetValue("Animations");
+                    prefs.Language = LauncherLanguage.Normalize(key.GetValue(LanguageValue) as string);
+                    object animations = key.GetValue(AnimationsValue);
                     // Any nonzero value means on. Save always writes 1 or 0 as a DWORD.
                     if (animations != null) prefs.Animations = Convert.ToInt32(animations) != 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Launcher prefs read failed: " + ex.Message);
-            }
+            });
             return prefs;
         }
 
         public void Save()
         {
-            try
+            RunGuarded("write", () =>
             {
                 // CreateSubKey opens the key if it exists and creates it otherwise.
                 using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
@@ -52,14 +51,24 @@
                     if (key == null) return;
                     // The value is stored as the lower-cased enum name, which ParseAfterLaunch
                     // reads back in Load.
-                    key.SetValue("AfterLaunch", AfterLaunch.ToString().ToLowerInvariant(), RegistryValueKind.String);
-                    key.SetValue("Animations", Animations ? 1 : 0, RegistryValueKind.DWord);
-                    key.SetValue("Language", LauncherLanguage.Normalize(Language), RegistryValueKind.String);
+                    key.SetValue(AfterLaunchValue, AfterLaunch.ToString().ToLowerInvariant(), RegistryValueKind.String);
+                    key.SetValue(AnimationsValue, Animations ? 1 : 0, RegistryValueKind.DWord);
+                    key.SetValue(LanguageValue, LauncherLanguage.Normalize(Language), RegistryValueKind.String);
                 }
+            });
+        }
+
+        // Runs one registry operation and turns any exception into a warning, so a broken
+        // registry never stops the launcher. The operation name goes into the warning text.
+        private static void RunGuarded(string operation, Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
-                Log.Warn("Launcher prefs write failed: " + ex.Message);
+                Log.Warn("Launcher prefs " + operation + " failed: " + ex.Message);
             }
         }
     }
